A pickup that leaves the camera view while it is flying gets stuck for good. Going off-screen halts every movement, and nothing starts it again when the pickup comes back into view. Worse, a gem the player has already collected can leave the view on its way to the counter. It then never arrives, never spawns the finish effect and is never returned to the pool.

Wanted: the approach may pause while the pickup is off-screen, but it must resume once the pickup is visible again. A collected pickup must always finish its flight and end normally, and it should only be collected once.

Today the pickup has two movement coroutines. MiUpdate moves it toward target with MoveTowards at speed, spinning it as it goes. ToLeft moves it to finaltarget at speedTo and then calls TheEnd, which spawns PartisFin and deactivates the object for reuse. OnTriggerEnter switches from the first to the second when a "Player" collider touches it. OnBecameInvisible calls StopAllCoroutines with no condition, and there is no matching OnBecameVisible. So whatever the pickup is doing when it leaves every camera simply stops, and nothing ever starts it again.

That is bad in both phases, but worse in the collecting phase. During the approach, a pickup that drifts off-screen and back stays frozen where it was. During collection, the flight to finaltarget is cut off, so TheEnd never runs. The object stays active with its collider, the finish effect never appears, and the pooled instance is lost to the pool. In the program, finaltarget is the counter's transform. A gem flying toward it can plausibly cross the edge of the view.

Here are concrete values. Take speedTo of 30, as the game sets it, and a pickup touched 6 units from the counter. ToLeft would need 0.2 seconds. If the renderer goes invisible after 0.1 seconds, the pickup is 3 units away. Under the present lines it stays there indefinitely and stays active. Under the new lines ToLeft keeps running, and after about another 0.1 seconds the distance drops to 0.01 or less. TheEnd then spawns the effect and deactivates it. For the approach, take a pickup starting 10 units from target at speed 20. Say it leaves the view halfway, at 5 units. Today it freezes 5 units away even after it is back on screen. With the change it pauses off-screen and continues from 5 units once it becomes visible.

I want the object to know which phase it is in, instead of inferring that from which coroutine happens to be running. A small private enum with Approach and Collecting does this, set to Approach in OnEnable and to Collecting in OnTriggerEnter. OnBecameInvisible then pauses only the approach, which keeps today's saving of not animating unseen pickups. It returns early once the pickup is collected, so the collecting flight always completes. A private flag records that the approach was paused because of visibility. A new OnBecameVisible restarts MiUpdate only when that flag is set and the phase is still Approach.

The flag matters because Unity can call OnBecameVisible when the renderer first shows up after OnEnable. At that point MiUpdate is already running, and starting a second copy would double the speed of the approach. I considered a different fix: never stop in OnBecameInvisible at all. It is simpler, but it throws away the existing intent of not moving off-screen pickups. I also considered restarting MiUpdate blindly on visibility, which has the double-coroutine problem just described. I also guard on activeInHierarchy before starting the coroutine. StartCoroutine on an inactive object logs an error instead of starting the coroutine, and a pooled object can be disabled around the same frame.

Knowing the phase also settles repeated triggers. Today a second Player collider entering while the pickup flies to the counter calls StopAllCoroutines and starts ToLeft again. That mostly looks the same, but it is needless churn, and it means the pickup can be "collected" any number of times. With the phase known, OnTriggerEnter returns at once when the phase is already Collecting. The only visible difference for callers is that a second touch no longer restarts the flight. The first touch behaves exactly as before, so the test that touches the pickup with Player and waits one second still sees it deactivated.

OnEnable already resets scale, rotation and layer for reuse. It now also resets the phase to Approach and clears the pause flag before starting MiUpdate, so a recycled instance cannot inherit Collecting or a stale pause from its previous life. TheEnd needs no change, because the next OnEnable does the reset. The null-only assignment of target stays as it is, since it is outside this concern. The header comment describes the lifecycle, so it gains a sentence about off-screen behaviour. The comment in OnTriggerEnter about stopping the approach first remains true.

There are edge cases. A pickup touched while invisible during the approach is fine: physics still delivers the trigger, and the trigger switches to Collecting and starts ToLeft regardless of the pause flag, which it clears. If it becomes visible again mid-collection, OnBecameVisible sees Collecting and does nothing. If MiUpdate finishes naturally at the target and the renderer later goes invisible and visible again, the flag causes a restart. MiUpdate then either exits at once or follows a target that has moved, which is harmless.

A test should cover the following. A collected pickup that turns invisible still ends up deactivated after enough time. An approaching pickup that goes invisible and then visible resumes moving toward target without moving faster than before. A second Player trigger during collection does not reset the flight.

@@ -2,7 +2,8 @@
  * Makes a pickup fly toward GestorCosas.miBoss, spinning about its up axis by speedRota scaled by
  * the distanceVsSpeed curve at the current distance. Touching a "Player" collider sends it to
  * finaltarget at speedTo. There it spawns the PartisFin effect and deactivates itself. OnEnable
- * resets scale, rotation and layer for pooled reuse.
+ * resets scale, rotation and layer for pooled reuse. Off-screen, only the approach pauses; it
+ * resumes when the pickup is visible again, while a collected pickup always finishes its flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     public AnimationCurve distanceVsSpeed;
     public string PartisFin;
     public Transform finaltarget;
+
+    // Approach: flying toward target. Collecting: touched by the player, flying to finaltarget.
+    private enum Fase { Approach, Collecting }
+    private Fase fase;
+    // True while the approach is halted because the pickup left the camera view.
+    private bool enPausa;
 
     void OnEnable()
     {
@@ -29,11 +36,29 @@
         }
         
         StopAllCoroutines();
+        fase = Fase.Approach;
+        enPausa = false;
         StartCoroutine(MiUpdate());
     }
     void OnBecameInvisible()
     {
+        // Only the approach pauses off-screen; once collected, the pickup must still reach
+        // finaltarget so TheEnd spawns the effect and returns it to the pool.
+        if (fase != Fase.Approach)
+        {
+            return;
+        }
         StopAllCoroutines();
+        enPausa = true;
+    }
+    void OnBecameVisible()
+    {
+        // Resume only an approach that was paused, so a running MiUpdate is never doubled.
+        if (fase == Fase.Approach && enPausa && gameObject.activeInHierarchy)
+        {
+            enPausa = false;
+            StartCoroutine(MiUpdate());
+        }
     }
     IEnumerator MiUpdate()
     {
@@ -48,11 +73,18 @@
     }
     void OnTriggerEnter(Collider bala)
     {
+        // A pickup already on its way to finaltarget is collected only once.
+        if (fase == Fase.Collecting)
+        {
+            return;
+        }
         if (bala.gameObject.tag == "Player")
         {
             // Stopping the approach first keeps the two movement coroutines from pulling the
             // pickup in different directions.
             StopAllCoroutines();
+            fase = Fase.Collecting;
+            enPausa = false;
 			SumaGema ();
         }
     }
